A moving wall bumper remembers only whether a snake body is touching it, not how many pieces are. When two pieces touch and one leaves, the bumper counts as clear and the mover can restart into the piece still there. If a touching piece is destroyed or switched off, the bumper stays flagged for good and a stopped mover may never restart. A bumper should count as touching exactly while at least one live piece is against it, reacting only to the first. Losing the last piece by any route should start the usual half-second wait. `hittingTail` must stay readable.

The bumper keeps its whole idea of contact in one bool, `hittingTail`. `OnTriggerEnter` sets it for the first `SnakeBody` and ignores later ones while it is set. `OnTriggerExit` clears it for any `SnakeBody` that leaves and sets `clearHitting` to 0.5. That is right only if one piece touches at a time and every piece that arrives also leaves through an exit event. A snake is probably a chain of separate colliders, so neither assumption is safe.

Take two pieces, A and B, against the same bumper. A enters and the flag becomes true; B enters and nothing is recorded, because the flag is already set. A leaves, the flag goes false and the timer starts at 0.5, although B has not moved. When the timer runs out, `Update` finds both flags false, provided the other bumper is clear, and calls `StartMoving`. During that gap the brother is misled too: a body arriving on its side sees a clear `hittingTail` here and turns the mover around towards B, where it should stop it.

The second failure is the reverse. Unity sends no `OnTriggerExit` for a collider that is destroyed or switched off while it overlaps a trigger. If the only touching piece goes that way, `hittingTail` stays true and `clearHitting` stays 0, so `Update` never enters its countdown. The next piece to reach this bumper is ignored, and any piece reaching the brother stops the mover. If both sides were touched at the time, the brother's own timer cannot restart it either, since it tests this stale flag.

Both failures come from storing a conclusion without the facts behind it, so I want the bumper to hold the colliders themselves. A plain integer counter is the smaller step and would fix the A and B case, but it makes the second case no better: a destroyed piece never decrements it, and a number gives no way to ask which piece is gone. A list of `Collider` references answers both questions, and at this size a linear search costs next to nothing.

Polling with `OnTriggerStay` is another option, refreshing a timestamp while anything overlaps. It would cope with destroyed pieces, but it ties the end of contact to physics step timing and changes when the half-second wait begins. Enter and exit events already give the right moment in the ordinary case, so I keep them and add a check only for pieces that vanish without an exit.

That check belongs at the top of `Update`. A piece counts as lost when the reference compares equal to null, which is how Unity presents a destroyed object, or when its collider is disabled or its game object is inactive in the hierarchy. The null test has to come first, because the others read members of the object. When the sweep removes the last entry, the bumper does exactly what an exit does: clear the flag and set the timer to 0.5. Both routes share one small method so they cannot drift apart. With an empty list the sweep returns at once, so an idle bumper does no work.

Waiting for `Update` alone leaves a small hole, since trigger events can arrive between a piece vanishing and the next frame. In that window a new piece would be taken for a second one and ignored, or the brother would be thought blocked and the mover stopped. The second is worse, because the mover would then wait until the new piece left. So the enter handler asks a question that sweeps first and then returns `hittingTail`, both for this bumper and for the brother. The brother test at the end of the countdown asks the same way.

Order matters in the enter handler. The question about existing contact has to be asked before the new collider joins the list, otherwise every arrival would look like a continuation once the flag and list agree. The sweep may also start the timer just before a new piece is accepted; the existing assignment of zero to `clearHitting` comes after it and cancels that, so its comment stays true. I also check that the collider is not already in the list: one that is switched off and on again quickly could enter twice, and a duplicate would survive its single exit.

With this in place, A and B work out as follows. After both enter, the list holds two entries and the flag is true. A leaves, one entry remains, the flag stays true and `clearHitting` stays 0. Only when B leaves does the flag drop and the timer become 0.5. For a single piece destroyed while touching, the next `Update` empties the list, sets 0.5 and begins counting in that same call; with a frame of 0.02 seconds, 0.48 is left, and the normal restart follows if the brother is clear.

One visible consequence is that a run of overlapping pieces now gives one reaction. Today each exit reopens the bumper, so the next arrival can call `SetDirection` and perhaps play the sound again while another piece is still there. Treating the run as one contact is what the flag was meant to express. The first touch still takes the same path to `StopMoving`, `SetDirection` and the clip.

I keep `hittingTail` as a public bool field, because other code may read it. The clip fields are untouched as well, which matters since a play test compares a played sound with `clipHitSnakeBody` on a bumper. An exit from a collider that is not in the list still clears the flag when the list is empty, as it does today. The header comment needs new wording, because leaving one body no longer always starts the timer.

Tests should pin down the two-piece case, checking that the flag survives the first exit and that no restart happens until half a second after the second. Another should destroy a touching piece on a stopped mover and expect the restart, and a third should do the same by deactivating it. A fourth should let a new piece arrive in the same frame as the loss and expect a fresh reaction.

@@ -1,9 +1,12 @@
 /*
  * Runs one of two sibling trigger bumpers under a Mover, and each bumper finds the other in Start.
- * Touching a SnakeBody flags this bumper and reverses the mover, or stops it when both bumpers are
- * touching a body. Leaving a body starts a half-second timer, and when it runs out Update restarts
- * the mover if neither bumper is touching. Touching a MovingWall only reverses the mover.
+ * Each bumper lists the SnakeBody colliders against it. The first one flags this bumper and reverses
+ * the mover, or stops it when both bumpers are touching a body. Further ones are only listed.
+ * When the last one leaves, is destroyed or is switched off, a half-second timer starts, and when it
+ * runs out Update restarts the mover if neither bumper is touching. Touching a MovingWall only
+ * reverses the mover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +19,10 @@
 	public AudioClip	clipHitAnotherWall;
 	public AudioClip	clipHitSnakeBody;
 
+	// True while touchingBodies has a body in it.
 	public bool		hittingTail;
+	// Several pieces of the snake can be against the bumper at once, so each one is remembered.
+	List< Collider >	touchingBodies = new List< Collider >();
 	float		clearHitting;
 	MovingPathWallBumper	brotherBumper;
 
@@ -39,15 +45,17 @@
 
 	void Update()
 	{
+		DropLostBodies();
+
 		if( clearHitting != 0)
 		{
 			clearHitting -= Time.deltaTime;
 			if( clearHitting <= 0 )
 			{
 				clearHitting = 0;
-				// Both flags are checked, so a mover stopped by bodies on both sides restarts only
-				// after both bumpers have cleared.
-				if( ( false == hittingTail ) && ( false == brotherBumper.hittingTail ) )
+				// Both bumpers are checked, so a mover stopped by bodies on both sides restarts only
+				// after both have cleared. The brother may not have had its Update yet this frame.
+				if( ( false == hittingTail ) && ( false == brotherBumper.IsTouchingBody() ) )
 				{
 					parentMover.StartMoving();
 				}
@@ -65,13 +73,20 @@
 
 		if( other.gameObject.tag == "SnakeBody" )
 		{
-			if( (false == hittingTail) )
+			// Asked before the new body is listed, so only the first body gets a reaction.
+			bool alreadyTouching = IsTouchingBody();
+			if( false == touchingBodies.Contains( other ) )
+			{
+				touchingBodies.Add( other );
+			}
+
+			if( false == alreadyTouching )
 			{
 				hittingTail = true;
 				// Cancels a restart still pending from an earlier exit, so the mover does not
 				// start again while this bumper is touching.
 				clearHitting = 0;
-				if( brotherBumper.hittingTail )
+				if( brotherBumper.IsTouchingBody() )
 				{
 					parentMover.StopMoving();
 				}
@@ -103,9 +118,46 @@
 	{
 		if( other.gameObject.tag == "SnakeBody" )
 		{
-			hittingTail = false;
-			clearHitting = 0.5f;
+			touchingBodies.Remove( other );
+			if( touchingBodies.Count == 0 )
+			{
+				ReleaseTail();
+			}
 		}
 	}
 
+	// Drops lost bodies first, so the answer is also right between two Updates.
+	bool	IsTouchingBody()
+	{
+		DropLostBodies();
+		return hittingTail;
+	}
+
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off while touching,
+	// so those have to be looked for. Losing the last body this way counts as leaving it.
+	void	DropLostBodies()
+	{
+		if( touchingBodies.Count == 0 )
+		{
+			return;
+		}
+		touchingBodies.RemoveAll( IsLost );
+		if( touchingBodies.Count == 0 )
+		{
+			ReleaseTail();
+		}
+	}
+
+	static bool	IsLost( Collider body )
+	{
+		// A destroyed collider compares equal to null, so that test has to come first.
+		return ( body == null ) || ( false == body.enabled ) || ( false == body.gameObject.activeInHierarchy );
+	}
+
+	void	ReleaseTail()
+	{
+		hittingTail = false;
+		clearHitting = 0.5f;
+	}
+
 }
